When a citation cannot be inserted at the current place, the log often does not say why. Refusals for an old save format, collapsed subdocuments, a comment, a footer, a forbidden story or a bibliography leave no trace. Failed probes log only a bare error message, and a footnote refused in a table always gets the same fixed German sentence, whatever the error was. Every refusal should be logged with its actual reason, and every caught error should say which check it came from, with its type, code and message. Which ranges are accepted or refused must not change.

ValidateInsertLocation answers one question, whether a citation may go into a range, and it has many ways of answering no. The callers that insert entities simply return when it says no, so for the user nothing is inserted, and for whoever looks into it afterwards the telemetry is the only evidence. That makes the quality of the trace part of this method's job.

The present refusals fall into two groups. A locked range, inline shapes, several cells and an end-of-row mark write a trace called "ValidateInsertLocation: false" with a Description. The save format check, the master document branch, the comments story, the primary footer with a footnote, the forbidden story types and both bibliography checks return false without writing anything. Someone reading the log cannot tell one of these silent refusals from a call that never happened.

The caught errors are the second weakness. The handlers around InlineShapes, around Tables and Cells, and around the footnote check in a table all log ex.Message and nothing else. These messages come from Word and are probably localized, and none of them is tied to a property by the trace. Three handlers produce the same kind of line, so the reader has to guess which check was skipped.

The inner handler for FootnoteOptions.Location is worse than vague. It catches anything, discards the exception and writes a fixed German sentence saying that the object refers to the end of a table row. That may well be the usual cause, but the code asserts it for every failure, including a busy or disconnected Word. The trace should report what was actually thrown.

The outermost handler calls TrackException and then the method returns false. The exception itself is kept, but nothing connects it with the refusal, and nothing says how far the checks had got. Many COM reads sit directly under that handler, among them StoryType, Fields and the bibliography comparisons, so this is worth knowing.

I solve this with a local named check that holds the name of the check in progress, declared ahead of the outer try so that its catch can read it. Each check sets it before it touches Word. The probe handlers and the outer handler then use the same value. The alternative would be to wrap every remaining check in its own try block, but that would push the method towards skipping checks that today refuse the range when they throw, and it would bury the order of the checks in handlers.

Two small helpers do the writing. TraceInsertLocationRefused keeps the existing event name, the Verbose level and the single Description property, so anything filtering on those still finds the old refusals and now the new ones too. TraceInsertLocationProbeFailed keeps the one-argument TrackTrace call that the probes use now, so their level stays whatever that call gives them, and only the text gets richer. Both are named after the insert location because the class is partial and a shorter name could collide elsewhere.

For an exception I want the type name, the HRESULT and the message together. The HRESULT matters most here, because it does not depend on the language of the installed Word, whereas the message probably does. It is printed as eight hex digits, the form in which Office errors are usually looked up.

Take a probe failure. Suppose reading range.InlineShapes throws a COMException with HRESULT 0x800A1735 and the message "The requested member of the collection does not exist." Today the trace is just that sentence. Afterwards it reads "ValidateInsertLocation: Range.InlineShapes failed, check skipped: COMException 0x800A1735: The requested member of the collection does not exist." In both cases the method carries on with the table check.

Take a silent refusal. With Document.SaveFormat at 6, the value is above zero and below wdFormatXMLDocument, which is 12, so the method returns false now and writes nothing. It will still return false, with the Description "Document.SaveFormat == 6". A value of 12 or of 0 passes this check before and after. I read the property once into a local, so the comparison and the message are sure to speak of the same value and building the message needs no extra COM call.

The order between trace and side effect needs a decision. The master document branch expands and saves the subdocuments, and the forbidden story and bibliography branches shake the window. I write the trace before those calls. If one of them throws, the reason is already on record, and the outer handler adds a second refusal trace with the exception. Two traces in that rare case are better than losing the original reason, so I promise a trace for each refusal and not exactly one.

The Footnotes probe differs from the others because a throw there refuses the range. Today it logs only the message, as if the check had merely been skipped. It should be written as a refusal, which moves it to the Verbose level that the other refusals use. For the forbidden stories I use the loop variable in the text, so a caller that forbids wdFootnotesStory, as the placeholder insertion does, gets that name in the log without another read of the range.

No return value moves. The inner handler for FootnoteOptions.Location gains a named exception but still catches everything and refuses, the probes still let the checks go on, and the outer handler still calls TrackException first. What does change for a reader of the log is the text: the fixed German sentence goes away, and bare messages get a prefix. Any saved log query matching those old texts would have to be checked.

A test should pin down both the answer and the trace. For a comments story, a primary footer with asFootnote set, a forbidden story, a range in the bibliography and a save format of 6, it should expect false and a Description naming the cause. With a range whose InlineShapes throws, it should expect the probe text and an otherwise normal result. With a StoryType that throws, it should expect TrackException plus a refusal that names Range.StoryType. An accepted range should leave no refusal trace at all.

@@ -4,7 +4,8 @@
  * file format, an end-of-row mark, comments or a forbidden story, is refused. Probes of COM
  * properties in their own try blocks only log their errors and let the checks go on. Forbidden
  * story types and bibliography ranges also shake the window. Any other exception is tracked and
- * refuses the range.
+ * refuses the range. Every refusal leaves a trace that names its reason, and a failed probe leaves
+ * one that names the check and the error.
  */
 using System;
 using System.Linq;
@@ -24,80 +25,95 @@
 
 		private bool ValidateInsertLocation(Range range, bool asFootnote = false, params WdStoryType[] forbiddenStoryTypes)
 		{
+			// Names the check in progress, so that a caught exception can be traced back to it.
+			var check = "Range.IsLocked";
+
 			try
 			{
 				if (range == null) return true;
 
 				if (RangeUtility.IsLocked(range))
 				{
-					Telemetry.TrackTrace("ValidateInsertLocation: false", SeverityLevel.Verbose, ("Description", "Range.IsLocked == true"));
+					TraceInsertLocationRefused("Range.IsLocked == true");
 					return false;
 				}
 
 				// A positive save format below wdFormatXMLDocument is refused; zero or a negative
 				// value passes.
-				if (Document.SaveFormat < (int)WdSaveFormat.wdFormatXMLDocument && Document.SaveFormat > 0)
-					return false;
+				check = "Document.SaveFormat";
+				var saveFormat = Document.SaveFormat;
+				if (saveFormat < (int)WdSaveFormat.wdFormatXMLDocument && saveFormat > 0)
+				{
+					TraceInsertLocationRefused($"Document.SaveFormat == {saveFormat}");
+					return false;
+				}
 
 				// A master document with collapsed subdocuments gets them expanded and saved, but
 				// this attempt is still refused, so the caller has to try again.
+				check = "Document.Subdocuments";
 				if (Document.IsMasterDocument && !Document.Subdocuments.Expanded)
 				{
+					TraceInsertLocationRefused("Document.Subdocuments.Expanded == false, the insert has to be repeated after expanding");
 					DocumentUtility.ExpandSubdocumentsSave(Document);
 					return false;
 				}
 
 				try
 				{
+					check = "Range.InlineShapes";
 					if (range.InlineShapes.Count > 0)
 					{
-						Telemetry.TrackTrace("ValidateInsertLocation: false", SeverityLevel.Verbose, ("Description", "Range.InlineShapes.Count > 0"));
+						TraceInsertLocationRefused("Range.InlineShapes.Count > 0");
 						return false;
 					}
 				}
 				catch (Exception ex)
 				{
-					Telemetry.TrackTrace(ex.Message);
+					TraceInsertLocationProbeFailed(check, ex);
 				}
 
 				try
 				{
+					check = "Range.Tables and Range.Cells";
 					if (range.Tables.Count > 0 && range.Cells != null && range.Cells.Count > 1)
 					{
-						Telemetry.TrackTrace("ValidateInsertLocation: false", SeverityLevel.Verbose, ("Description", "Range.Cells.Count > 1"));
+						TraceInsertLocationRefused("Range.Cells.Count > 1");
 						return false;
 					}
 				}
 				catch (Exception ex)
 				{
-					Telemetry.TrackTrace(ex.Message);
+					TraceInsertLocationProbeFailed(check, ex);
 				}
 
 				try
 				{
 					// For a footnote in a table, reading FootnoteOptions.Location serves as a
-					// probe; if the read throws, the location is refused.
+					// probe; if the read throws, the location is refused. The usual cause is a range
+					// at the end of a table row, but the trace reports the actual error.
+					check = "Range.Tables and Range.Cells for a footnote";
 					if (asFootnote && range.Tables.Count > 0 && range.Cells != null)
 					{
 						try
 						{
 							var x = range.FootnoteOptions.Location;
 						}
-						catch
+						catch (Exception ex)
 						{
-							Telemetry.TrackTrace("ValidateInsertLocation: false", SeverityLevel.Verbose, ("Description", "Diese Methode oder Eigenschaft ist nicht verfügbar, weil das Objekt auf das Ende einer Tabellenzeile verweist"));
+							TraceInsertLocationRefused("Range.FootnoteOptions.Location", ex);
 							return false;
 						}
 					}
 				}
 				catch (Exception ex)
 				{
-					Telemetry.TrackTrace(ex.Message);
-				}
-
+					TraceInsertLocationProbeFailed(check, ex);
+				}
+
+				check = "Range.IsEndOfRowMark";
 				if (range.IsEndOfRowMark)
 				{
-					Telemetry.TrackTrace("ValidateInsertLocation: false", SeverityLevel.Verbose, ("Description", "Range.IsEndOfRowMark"));
+					TraceInsertLocationRefused("Range.IsEndOfRowMark");
 					return false;
 				}
 
@@ -107,21 +123,29 @@
 					{
 						// Reading Footnotes is only a probe; a throw means footnotes cannot go
 						// here.
+						check = "Range.Footnotes";
 						var x = range.Footnotes;
 					}
 					catch (Exception ex)
 					{
-						Telemetry.TrackTrace(ex.Message);
+						TraceInsertLocationRefused(check, ex);
 						return false;
 					}
 				}
 
+				check = "Range.StoryType";
 				if (range.StoryType == WdStoryType.wdCommentsStory)
-					return false;
+				{
+					TraceInsertLocationRefused("Range.StoryType == wdCommentsStory");
+					return false;
+				}
 
 				// A footnote is also refused in the primary footer.
 				if (asFootnote && range.StoryType == WdStoryType.wdPrimaryFooterStory)
-					return false;
+				{
+					TraceInsertLocationRefused("Range.StoryType == wdPrimaryFooterStory for a footnote");
+					return false;
+				}
 
 
 				if (forbiddenStoryTypes != null)
@@ -130,12 +154,14 @@
 					{
 						if (range.StoryType == forbiddenStoryType)
 						{
+							TraceInsertLocationRefused($"Range.StoryType == {forbiddenStoryType}, forbidden by the caller");
 							ShakeWindow();
 							return false;
 						}
 					}
 				}
 
+				check = "Range.Fields";
 				var fields = range.Fields;
 				if (fields == null)
 				{
@@ -147,14 +173,18 @@
 
 				// Citations are refused inside the bibliography or any section bibliography, and
 				// the window is shaken to show the refusal.
+				check = "Publication.Bibliography";
 				if (Publication.Bibliography != null && Publication.Bibliography.InRange(range))
 				{
+					TraceInsertLocationRefused("Range is in the bibliography");
 					ShakeWindow();
 					return false;
 				}
 
+				check = "Publication.SectionBibliographies";
 				if (Publication.SectionBibliographies.Any(sb => sb.InRange(range)))
 				{
+					TraceInsertLocationRefused("Range is in a section bibliography");
 					ShakeWindow();
 					return false;
 				}
@@ -163,8 +193,30 @@
 			catch (Exception ex)
 			{
 				Telemetry.TrackException(ex);
+				TraceInsertLocationRefused($"Unexpected exception in check {check}", ex);
 			}
 			return false;
+		}
+
+		// Writes the trace for a refused range. Where an exception led to the refusal, its details
+		// follow the reason. Called before any side effect of the refusal, so that the reason is on
+		// record even if that side effect throws.
+		private void TraceInsertLocationRefused(string reason, Exception ex = null)
+		{
+			var description = ex == null ? reason : $"{reason}: {DescribeInsertLocationError(ex)}";
+			Telemetry.TrackTrace("ValidateInsertLocation: false", SeverityLevel.Verbose, ("Description", description));
+		}
+
+		// Writes the trace for a check that could not be carried out and does not refuse the range.
+		private void TraceInsertLocationProbeFailed(string check, Exception ex)
+		{
+			Telemetry.TrackTrace($"ValidateInsertLocation: {check} failed, check skipped: {DescribeInsertLocationError(ex)}");
+		}
+
+		// The HRESULT identifies a COM error regardless of the language of its message.
+		private static string DescribeInsertLocationError(Exception ex)
+		{
+			return $"{ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}";
 		}
 
 		#endregion
